When a path check cannot be carried out, the user always reads that the validation service is unavailable, whatever the cause. Someone whose session has expired, or who has no right to use the service, is told to suspect an outage, and a slow service looks the same as one that is down. Please give refused access and a service that does not answer in time their own messages, so that users know whether to sign in, try again or report a fault. The messages must stay free of internal addresses, and every other failure must keep today's text.

Today every way of failing to get an answer ends in the same place. A response whose IsSuccessStatusCode is false returns Unavailable(), a body that deserialises to null returns Unavailable(), and the bare catch returns Unavailable() for any exception at all. That helper always fills Exception with VALIDATION_UNAVAILABLE, so the status code and the exception type are both lost before the page can react to them.

The text is only right for some of those cases. A 401 or 403 proves that something answered and refused the request, so saying that the service is unavailable is misleading, and trying again will not help. A timeout is closer to the truth, but there a second attempt is often sensible. These are the two groups where the user's next step really differs, so they are the ones I want to separate. A 500, a 404 or a failed connection gives the user nothing better to do than report it, and the generic sentence serves that well.

The summary on VALIDATION_UNAVAILABLE explains why the text is generic: it must not carry the internal URL or hostname. That rules out the shortest route, which is to pass on the exception's message or the response body. I prefer fixed sentences chosen from the status code or the exception type. I make them public constants, as the existing one is, so that a page or a test can compare against them without repeating the wording. The existing constant keeps its name and value, and only its summary changes, to say that it now applies when neither of the more specific messages does.

For status codes I add a small switch, GetFailureMessage. Unauthorized and Forbidden share one sentence, which says that the session may have expired or that the user is not allowed to use the service. I keep it hedged because the code alone does not settle the cause for the user. RequestTimeout and GatewayTimeout map to the timeout sentence, since a gateway that gives up waiting means the same to the user as the client giving up. Everything else falls to VALIDATION_UNAVAILABLE. HttpStatusCode needs the System.Net import.

The client's own timeout does not arrive as a status. HttpClient throws a TaskCanceledException whose inner exception is a TimeoutException, so I add a filtered catch ahead of the general one. I check the inner exception and do not treat every cancellation as a timeout: the PostAsJsonAsync call passes no cancellation token, but a message handler could still cancel for reasons of its own, and claiming slowness would then be a guess. Such a cancellation still reaches the general catch and gives the generic message.

Two inputs show the difference. With a 403 response, the present lines return IsSuccess false and "The path could not be validated: the validation service is unavailable."; the new ones return IsSuccess false and the sentence about the session or missing permission. With a 503, both return the unavailable sentence, because that status matches no specific arm. A successful response with a readable body still goes straight back to the caller as it was received.

One case stays generic on purpose. The client is created under the name "authorizedClient", so a handler probably attaches a token, and it may throw before any request is sent if it has none. That exception carries no status, so it lands in the general catch. Recognising it would tie this class to a particular authentication library, which I do not want for a message. The service is registered as IPathValidationService both in the application and in the UI tests, so I leave the signature of ValidateAsync alone and change only what Exception says in the two groups. Any page that compares Exception with the old constant to detect a failed call still has to be checked.

Tests should pin down 401 and 403 giving the access message, 408 and 504 giving the timeout message, and 500 still giving the old one. On the exception side, a stub handler should throw a TaskCanceledException once with an inner TimeoutException and once without, expecting the timeout and the generic message respectively. An HttpRequestException whose message contains a hostname is worth a case too, to confirm that none of it reaches Exception.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using Pelrobex.JobDefinition.Model.PathValidator;
 
@@ -7,12 +8,29 @@
 {
     /// <summary>
     /// Generic error message surfaced when the service cannot be reached or
-    /// returns an unexpected response. Deliberately does NOT include the
+    /// returns an unexpected response, and neither of the more specific
+    /// messages below applies. Deliberately does NOT include the
     /// internal URL or hostname of the underlying service so the UI can
     /// render it safely.
     /// </summary>
     public const string VALIDATION_UNAVAILABLE =
         "The path could not be validated: the validation service is unavailable.";
+
+    /// <summary>
+    /// Error message surfaced when the service refuses the request because the
+    /// user is not signed in or lacks permission. Like the generic message, it
+    /// gives away no internal URL or hostname.
+    /// </summary>
+    public const string VALIDATION_NOT_AUTHORIZED =
+        "The path could not be validated: your session may have expired, or you are not allowed to use the validation service.";
+
+    /// <summary>
+    /// Error message surfaced when no answer arrives in time, whether the client
+    /// or a gateway gave up waiting. Like the generic message, it gives away no
+    /// internal URL or hostname.
+    /// </summary>
+    public const string VALIDATION_TIMED_OUT =
+        "The path could not be validated: the validation service did not answer in time. Please try again.";
 
     private const string VALIDATE_JSON_URI = "integration/pathvalidator/validatejson";
     private const string VALIDATE_XML_URI = "integration/pathvalidator/validatexml";
@@ -45,11 +63,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return Unavailable();
+                return Failed(GetFailureMessage(response.StatusCode));
             }
 
             var result = await response.Content.ReadFromJsonAsync<ValidationResult>();
             return result ?? Unavailable();
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            return Failed(VALIDATION_TIMED_OUT);
         }
         catch
         {
@@ -58,7 +80,19 @@
     }
 
     /// <summary>A failed check with the safe message, for an unreachable service or an unreadable answer.</summary>
-    private static ValidationResult Unavailable() => new() { IsSuccess = false, Exception = VALIDATION_UNAVAILABLE };
+    private static ValidationResult Unavailable() => Failed(VALIDATION_UNAVAILABLE);
+
+    /// <summary>A failed check with the given message, which must be safe to show to the user.</summary>
+    private static ValidationResult Failed(string message) => new() { IsSuccess = false, Exception = message };
+
+    /// <summary>Picks the safe message for a non-success status; the response's own text is never surfaced.</summary>
+    private static string GetFailureMessage(HttpStatusCode statusCode) =>
+        statusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => VALIDATION_NOT_AUTHORIZED,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => VALIDATION_TIMED_OUT,
+        _ => VALIDATION_UNAVAILABLE
+    };
 
     private static string GetUri(PathValidationSyntax syntax, ValidatePathRequest request) => 
         syntax switch
